The damage tests check explosions at only one force. A blast of 100000 reaches a target 2 away and misses one 7 away. Three things go unchecked:
- that a stronger blast reaches further, with the stated rule of force times 0.00003;
- that a blast destroys a plain Destroyable inside its radius and leaves one outside it alone;
- that the tank's rule of ignoring hits below 1000 also applies when the hit comes from an explosion.

These cases should be covered, so that a change to the radius formula or to how explosion hits are applied fails a test.

The one explosion test today places three Alive targets around a point 20 to the left of the tank: one 2 ahead of it, one 7 ahead and a sender 4 behind. It calls ExplosionController.ExplosionDamage with force 100000 and damage 50. Its comment states the rule: the radius is force times 0.00003, so 3 here. The near target drops to 50, the far one and the sender stay at 100. After that, the test checks the pushed Rigidbody and the camera shake.

That pins down a single point of the rule. If the factor were doubled or replaced by a constant radius of 3, nothing would notice. The test only shows that something between 2 and 7 units away is the boundary. The first thing I want is a second force where the outcome differs in a way only the formula predicts.

I pick force 300000. By the stated rule the radius is then 9, so the target 7 away must now be hit. A target 20 away must still be spared. The existing test already shows that something 7 from the point is not reached by a radius of 3, so the collider of a target reaches less than 4 units toward the point. With a radius of 9, a target 20 away therefore cannot be touched, and the target at 7 certainly is. The numbers leave a clear margin on both sides, which keeps the case from depending on the exact collider size.

I write this as a theory next to the existing fact rather than turning the fact into a theory. The fact also checks the Rigidbody push and the camera shake, and those checks have nothing to do with the force. Keeping it untouched means no check is dropped or loosened. The theory carries the force, the damage and the two expected healths. Its first row repeats the known case at force 100000 but with damage 30. The near target should end at 70 and the far one at 100, which also shows that the damage is applied as given rather than fixed at 50. The second row is force 300000 with damage 50, which should leave both near and far at 50. In both rows the target 20 away and the sender must still read 100.

The second gap is the plain Destroyable. The hit-and-heal test already shows that any direct Hit, even 0.1, makes a plain Destroyable inactive and hides its game object. Nothing shows that an explosion routes its damage to such objects the same way. An explosion that only looked for Alive would pass every current test. So I add a fact with two plain Destroyables on the same layout as the existing explosion test, one at 2 and one at 7, with an Alive sender behind the point. I call ExplosionDamage with force 100000 and damage 1. The inside one must end inactive with activeSelf false. The outside one must stay active with activeSelf true.

I use damage 1 rather than 0.1f in that call. Every existing call to ExplosionDamage passes whole numbers, so I do not rely on the damage parameter taking a fractional literal. Damage 1 still makes the point that a tiny blast is enough for a plain Destroyable.

I place this fact after the hit-and-heal test, where the plain Destroyable is first described, so the two rules for that class sit together.

The third gap is the tank. The existing theory shows that a direct hit of 999 leaves it at 100 and a hit of 1000 takes it to 0. An explosion is where large damage values really come from in play. If ExplosionDamage ever bypassed Hit or applied damage some other way, the threshold could be lost without any test failing.

I add a theory with the same two rows, 999 and 1000. The explosion is centred on the tank's own position with force 100000, so the tank's collider is inside the radius of 3 whatever its size. The sender is an Alive target placed 30 behind, well outside the blast, because the sender is excluded anyway and must not change the outcome. Expected health is 100 for 999 and 0 for 1000, the same as the direct-hit theory. The 1000 row kills the tank, but the existing theory already kills the tank the same way, so this needs no special cleanup.

A few edge cases are worth noting. The explosion theory's far target sits exactly at 7, where the old test shows it is missed at radius 3. That is the interesting boundary: the row at 300000 flips it while the target at 20 does not flip.

The sender is placed 4 from the point in the radius theory. At force 300000 it sits well inside the radius, so the row also checks that the sender is skipped even when it is clearly within reach, not only when it lies near the edge.

The tank is 20 from the explosion point in both the radius theory and the plain Destroyable fact. It is never inside those blasts, and it ignores such damage anyway, so it cannot disturb those tests.

Beyond the new tests, two comments must stay true. The file's header lists what it covers and only says "radius damage from explosions". I extend it to mention that the radius grows with force, that the blast reaches plain Destroyables, and that the tank still ignores small blasts. The comment above the existing explosion fact gets a short note pointing to the new cases, so a reader of the fact knows the force and the kind of target are varied elsewhere.

Nothing outside this test class changes. Play, Target and ExplosionController.ExplosionDamage are all used in the same way the existing tests already use them.

@@ -1,9 +1,10 @@
 /*
  * Covers how objects take damage and score. It covers a car shot down by the tank, the hit, heal
  * and death rules of Alive and plain Destroyable, and the tank ignoring small hits. Ramming,
- * radius damage from explosions, pooled explosion effects and the counting score label are checked
- * too. Most tests start play through Play and place targets with Target at a given position and
- * health.
+ * radius damage from explosions (a radius that grows with the force, plain Destroyables destroyed
+ * inside it and the tank still ignoring small blasts), pooled explosion effects and the counting
+ * score label are checked too. Most tests start play through Play and place targets with Target at
+ * a given position and health.
  */
 using Data.PlayerInfo;
 using Game.Objects;
@@ -71,6 +72,24 @@
             Assert.Equal(2, GameInfo.Instance.GetDestroyed(Type.Car));
         }
 
+        // A plain Destroyable caught by a blast dies as at any other hit, while one outside the
+        // radius stays.
+        [Fact]
+        public void ExplosionDestroysPlainDestroyablesOnlyWithinItsRadius()
+        {
+            var tank = Play();
+            var point = tank.transform.position + new Vector3(-20, 0, 0);
+            var inside = Target<Destroyable>(point + new Vector3(0, 0, 2));
+            var outside = Target<Destroyable>(point + new Vector3(0, 0, 7));
+            var sender = Target<Alive>(point - new Vector3(0, 0, 4));
+            // Radius 3 again: damage 1 is already enough for the one 2 away.
+            ExplosionController.ExplosionDamage(100000, 1, point, sender);
+            Assert.False(inside.gameObject.activeSelf);
+            Assert.False(inside.IsActive);
+            Assert.True(outside.gameObject.activeSelf);
+            Assert.True(outside.IsActive);
+        }
+
         [Theory]
         [InlineData(999, 100)]
         [InlineData(1000, 0)]
@@ -78,6 +97,19 @@
         {
             var tank = Play();
             tank.Hit(damage, null);
+            Assert.Equal(health, tank.Health);
+        }
+
+        // The same threshold holds when the damage comes from an explosion centred on the tank.
+        [Theory]
+        [InlineData(999, 100)]
+        [InlineData(1000, 0)]
+        public void TankTakesOnlyBlastsOf1000OrMore(float damage, float health)
+        {
+            var tank = Play();
+            var point = tank.transform.position;
+            var sender = Target<Alive>(point - new Vector3(0, 0, 30));
+            ExplosionController.ExplosionDamage(100000, damage, point, sender);
             Assert.Equal(health, tank.Health);
         }
 
@@ -94,6 +126,7 @@
         }
 
         // Everything but the sender within the radius (force x 0.00003) takes the damage; bodies are pushed; the camera shakes.
+        // Other forces and plain Destroyables in a blast are covered by the tests around this one.
         [Fact]
         public void ExplosionDamagesWithinItsRadiusPushesBodiesAndShakesTheCamera()
         {
@@ -113,6 +146,26 @@
             Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
         }
 
+        // The radius grows with the force: at 300000 it is 300000 x 0.00003 = 9, so the target 7
+        // away is reached too, while one 20 away is still out of range. Every target hit loses the
+        // given damage, and the sender is spared even well inside the radius.
+        [Theory]
+        [InlineData(100000, 30, 70, 100)]
+        [InlineData(300000, 50, 50, 50)]
+        public void ExplosionRadiusGrowsWithTheForce(float force, float damage, float nearHealth, float farHealth)
+        {
+            var tank = Play();
+            var point = tank.transform.position + new Vector3(-20, 0, 0);
+            var near = Target<Alive>(point + new Vector3(0, 0, 2));
+            var far = Target<Alive>(point + new Vector3(0, 0, 7));
+            var outside = Target<Alive>(point + new Vector3(0, 0, 20));
+            var sender = Target<Alive>(point - new Vector3(0, 0, 4));
+            ExplosionController.ExplosionDamage(force, damage, point, sender);
+            Assert.Equal((nearHealth, farHealth), (near.Health, far.Health));
+            Assert.Equal(100, outside.Health);
+            Assert.Equal(100, sender.Health);
+        }
+
         [Fact]
         public void PooledExplosionFollowsItsTargetAndHidesAfterItsDelay()
         {
